The three pray options on the union level-up panel are each written out by hand. Filling their texts, opening the confirm dialog and closing it all repeat near-identical code per option, differing only in a digit in the widget names and one template name. Correcting how an option is shown means making the same change three times, and a wrong digit would silently show another option's text or price. Describe each option's parts in one place and have the panel work from that. Players must see the same texts, dialogs and button states as today.

The panel offers three pray options, and the code has no single idea of what an option is. The nearest thing is m_prayBtns, which pairs a buy button with its already-bought label as a two-element GameObject array. Everything else that belongs to an option, such as its price, description, title, gain text and confirm sub-panel, is reached by spelling out a widget name ending in 0, 1 or 2 wherever it is needed.

The cost shows in three places. The config loop has one branch each for keys 1, 2 and 3, and each branch splits a template, builds the same three-line text and fills three more labels. OnAddData has one branch per button, each switching three sub-panels and copying four labels. OnCloseAddConfirm branches on m_type again to pick the sub-panel to hide. The branches agree in everything except the widget digit, the type number and, for the third option, the template name.

That last difference is the one worth protecting. Options 1 and 2 read "UnionConDec1", while option 3 reads "UnionConDec2". Today this sits in the middle of a long copied block, where it is easy to take for a slip or to lose when the block is adjusted. It is a property of the option, so I want it next to the option's widgets, where the exception is obvious.

So I introduce a small private nested class, PrayOptionView, that holds the button, the bought label, the four text labels, the confirm sub-panel with its four labels, and the template name. m_prayOptions takes the place of m_prayBtns as a list of these, and entry i still stands for pray type i+1. The numbered widget names then appear only where the list is built.

The other route the code suggests is to keep going with arrays: more elements in each GameObject[] and a GetComponent on every use. I don't like that here. An entry with eleven widgets addressed by position swaps a wrong digit in a name for a wrong digit in an index, and the compiler helps with neither. Named fields read better, and the labels keep their own type.

A second alternative is a helper that looks widgets up by a composed name, since they follow a pattern. That would turn a missing widget from a compile error into a runtime one, and the confirm labels and the bought label don't share one pattern anyway. Listing them explicitly three times is a fair price, because it happens once and is pure wiring.

The behaviour that belongs to one option moves onto the class. FillTexts takes a config element and writes the gain text, price, description and title. CopyTextsToConfirm copies those four texts to the matching confirm labels. SetBuyState shows or hides the button and the bought label. The panel keeps the decisions that involve several options: which slot a config key maps to, which button was clicked and which sub-panel is up.

For the config texts, take key 2 with a progress of 20, exp of 30 and money of 40, and suppose the template is "A%dB%dC%d". The present branch for key 2 splits it into "A", "B", "C" and an empty string and sets m_Label_Add1 to A20, B30 and C40 on three lines. With the list, key 2 gives slot 1, whose gain label is that same m_Label_Add1 and whose template is still "UnionConDec1", so the text is identical. A key of 4 matches no branch today; it gives slot 3, which is outside a list of three, so it is still ignored, as is 0.

There is a weakness in the template handling that I leave alone. The check is only that the split gives more than zero pieces, yet three are used, so a template with a single marker would fail on the third piece both before and after. Deciding what to show for a malformed template is a separate question, and keeping the check as it stands makes this purely a restructuring. At least there will then be one place to answer it instead of three.

For the dialog, clicking m_Button_Add1 today sets m_type to 2, shows the second sub-panel, hides the other two and copies four texts. In the new form the click is matched against the buttons in the list and gives slot 1, m_type becomes 2, and a loop sets each sub-panel active only when its index equals the slot. A click from some other object matches no branch today and leaves m_type and the sub-panels untouched; I keep that by acting only when a slot is found.

Closing needs a little more thought. Today it hides one sub-panel chosen by m_type, and any value other than 1 or 2 falls to the third. Since opening leaves exactly one sub-panel on, hiding all of them ends in the same state without consulting m_type. This also removes the odd default for an m_type of 0. The comment on m_type names OnCloseAddConfirm as one of its readers, so that comment has to change with it.

The lifetime of the list matters because DeActive empties it. If a reply from the server arrives after the panel is closed, the close path probably still runs. Indexing the list by m_type would then throw where the present code doesn't, which is another reason to loop: over an empty list it does nothing. A sub-panel may then stay switched on beneath the hidden dialog, but the next option click sets all three explicitly, so it can't appear beside another one.

The button states carry over directly. On activation every option gets its button shown and its bought label hidden. In PrayInfoUI both branches already hide the button, and only the label depends on whether the index matches, so it collapses to one SetBuyState call per option. For index 2 that hides all three buttons and shows only the second label, and an index such as 5 still hides everything. Other code in the program calls UpdateInfo, SetPraySucess and UpdateGetRewardSucess on this panel, and none of those signatures change.

What a test or a manual pass should pin down is the wiring, since that is where a mistake could now hide. For each of the three options I would check that the gain text, price, description and title match the config row of that key, that the third uses its own template, and that the dialog shows the same four texts as the option clicked. Then I would open one option, close it and open another, confirming that only one sub-panel is visible, and check the button states for a restored choice of 1, 2 and 3.

@@ -29,13 +29,13 @@
     /// </summary>
     private List<GameObject[]> m_SliderList;
     /// <summary>
-    /// Entry i is {buy button, already-bought label} for pray type i+1, because pray types are
+    /// Entry i holds the widgets and the text template of pray type i+1, because pray types are
     /// 1-based.
     /// </summary>
-    private List<GameObject[]> m_prayBtns;
-    /// <summary>
-    /// Selected pray type, from 1 to 3. OnAddData sets it, and OnSure, SetPraySucess,
-    /// ShowContributionUI and OnCloseAddConfirm read it later.
+    private List<PrayOptionView> m_prayOptions;
+    /// <summary>
+    /// Selected pray type, from 1 to 3. OnAddData sets it, and OnSure, SetPraySucess and
+    /// ShowContributionUI read it later.
     /// </summary>
     int m_type;
     /// <summary>
@@ -58,6 +58,56 @@
     /// Resource name of the effect loaded when a segment gains progress.
     /// </summary>
     string prayProgressEff = "common_ui_nuqi_press";
+    /// <summary>
+    /// Everything the panel shows for one pray option: the option itself, its sub-panel in the
+    /// confirm dialog, and the name of the template its gain text is built from.
+    /// </summary>
+    private class PrayOptionView
+    {
+        public GameObject m_Button;//购买按钮
+        public GameObject m_HadAdd;//已购买时显示
+        public UILabel m_Label_Add;
+        public UILabel m_Label_Price;
+        public UILabel m_Label_Dec;
+        public UILabel m_Label_Title;
+        public string m_TemplateName;
+
+        public GameObject m_Confirm;
+        public UILabel m_Label_Confirm;
+        public UILabel m_Label_ConfirmPrice;
+        public UILabel m_Label_ConfirmDec;
+        public UILabel m_Label_ConfirmTitle;
+
+        public void SetBuyState(bool showButton, bool showHadAdd)
+        {
+            m_Button.SetActive(showButton);
+            m_HadAdd.SetActive(showHadAdd);
+        }
+        public void FillTexts(CData_UnionAddExp_Element element)
+        {
+            // The template text is split on "%d" markers and its pieces are put between
+            // progress, union exp and union money, one per line. For example, "A%dB%dC%d"
+            // splits into "A", "B", "C" and "", which gives "A<progress>\nB<exp>\nC<money>".
+            string[] prayDataTitle = DataHelper.GetValue_ByIndex_AttributeName(m_TemplateName).m_Name.Split(new string[] { "%d" }, System.StringSplitOptions.None);
+            if (prayDataTitle.Length > 0)
+            {
+                m_Label_Add.text = prayDataTitle[0] + element.m_AddProgress + "\n" + prayDataTitle[1] + element.m_AddUnionExp + "\n" + prayDataTitle[2] + element.m_AddUnionMoney;
+            }
+            m_Label_Price.text = element.m_NeedMoneyNum.ToString();
+            m_Label_Dec.text = element.m_Describe;
+            m_Label_Title.text = element.m_Title;
+        }
+        /// <summary>
+        /// Copies the texts written by FillTexts to the option's confirm sub-panel.
+        /// </summary>
+        public void CopyTextsToConfirm()
+        {
+            m_Label_Confirm.text = m_Label_Add.text;
+            m_Label_ConfirmDec.text = m_Label_Dec.text;
+            m_Label_ConfirmPrice.text = m_Label_Price.text;
+            m_Label_ConfirmTitle.text = m_Label_Title.text;
+        }
+    }
     public CUnionLevelup(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default):base(id, resName, impower)
     {
 
@@ -101,8 +151,8 @@
         if (m_SliderList.Count > 0)
             m_SliderList.Clear();
 
-        if (m_prayBtns.Count > 0)
-            m_prayBtns.Clear();
+        if (m_prayOptions.Count > 0)
+            m_prayOptions.Clear();
     }
     /// <summary>
     /// Restores the pray state first, then resets buttons and sliders, fills the option texts and
@@ -139,13 +189,38 @@
             prayIndex = 0;
         }
 
-        m_prayBtns = new List<GameObject[]>()
-            {
-                new GameObject[]{UnionLvlUpInfo.m_Button_Add0,UnionLvlUpInfo.m_Label_HadAdd0.gameObject},//购买按钮，已购买时显示
-                new GameObject[]{UnionLvlUpInfo.m_Button_Add1,UnionLvlUpInfo.m_Label_HadAdd1.gameObject},//购买按钮，已购买时显示
-                new GameObject[]{UnionLvlUpInfo.m_Button_Add2,UnionLvlUpInfo.m_Label_HadAdd2.gameObject},//购买按钮，已购买时显示
-
-            };
+        // Option 3 uses the "UnionConDec2" template, while options 1 and 2 share "UnionConDec1".
+        UI_UnionLvUpUI ui = UnionLvlUpInfo;
+        m_prayOptions = new List<PrayOptionView>()
+        {
+            new PrayOptionView()
+            {
+                m_Button = ui.m_Button_Add0, m_HadAdd = ui.m_Label_HadAdd0.gameObject,
+                m_Label_Add = ui.m_Label_Add0, m_Label_Price = ui.m_Label_AddPrice0,
+                m_Label_Dec = ui.m_Label_AddDec0, m_Label_Title = ui.m_Label_AddTitle0,
+                m_TemplateName = "UnionConDec1", m_Confirm = ui.m_GameObject_AddConfirm0,
+                m_Label_Confirm = ui.m_Label_AddConfirm0, m_Label_ConfirmPrice = ui.m_Label_AddConfirmPrice0,
+                m_Label_ConfirmDec = ui.m_Label_AddConfirmDec0, m_Label_ConfirmTitle = ui.m_Label_AddConfirmTitle0,
+            },
+            new PrayOptionView()
+            {
+                m_Button = ui.m_Button_Add1, m_HadAdd = ui.m_Label_HadAdd1.gameObject,
+                m_Label_Add = ui.m_Label_Add1, m_Label_Price = ui.m_Label_AddPrice1,
+                m_Label_Dec = ui.m_Label_AddDec1, m_Label_Title = ui.m_Label_AddTitle1,
+                m_TemplateName = "UnionConDec1", m_Confirm = ui.m_GameObject_AddConfirm1,
+                m_Label_Confirm = ui.m_Label_AddConfirm1, m_Label_ConfirmPrice = ui.m_Label_AddConfirmPrice1,
+                m_Label_ConfirmDec = ui.m_Label_AddConfirmDec1, m_Label_ConfirmTitle = ui.m_Label_AddConfirmTitle1,
+            },
+            new PrayOptionView()
+            {
+                m_Button = ui.m_Button_Add2, m_HadAdd = ui.m_Label_HadAdd2.gameObject,
+                m_Label_Add = ui.m_Label_Add2, m_Label_Price = ui.m_Label_AddPrice2,
+                m_Label_Dec = ui.m_Label_AddDec2, m_Label_Title = ui.m_Label_AddTitle2,
+                m_TemplateName = "UnionConDec2", m_Confirm = ui.m_GameObject_AddConfirm2,
+                m_Label_Confirm = ui.m_Label_AddConfirm2, m_Label_ConfirmPrice = ui.m_Label_AddConfirmPrice2,
+                m_Label_ConfirmDec = ui.m_Label_AddConfirmDec2, m_Label_ConfirmTitle = ui.m_Label_AddConfirmTitle2,
+            },
+        };
         m_BoxList = new List<GameObject[]>()
         {
             new GameObject[]{UnionLvlUpInfo.m_Button_Point1,UnionLvlUpInfo.m_Sprite_Point1.gameObject},//宝箱容器节点，
@@ -181,11 +256,10 @@
         }
         // Every option starts as buyable with its bought label hidden. PrayInfoUI below overrides
         // this when a choice was restored.
-        for (int i = 0; i < m_prayBtns.Count; i++)
-        {
-            UIEventListener.Get(m_prayBtns[i][0]).onClick = OnAddData;
-            m_prayBtns[i][0].SetActive(true);
-            m_prayBtns[i][1].SetActive(false);
+        for (int i = 0; i < m_prayOptions.Count; i++)
+        {
+            UIEventListener.Get(m_prayOptions[i].m_Button).onClick = OnAddData;
+            m_prayOptions[i].SetBuyState(true, false);
         }
         if (prayIndex > 0)
             PrayInfoUI(prayIndex);
@@ -194,43 +268,10 @@
         Dictionary<int,CData_UnionAddExp_Element> elementData = CData_UnionAddExp.GetInstance().GetAll();
         foreach (KeyValuePair<int, CData_UnionAddExp_Element> data in elementData)
         {
-            if (data.Key == 1)
-            {
-                // The template text is split on "%d" markers and its pieces are put between
-                // progress, union exp and union money, one per line. For example, "A%dB%dC%d"
-                // splits into "A", "B", "C" and "", which gives "A<progress>\nB<exp>\nC<money>".
-                string[] prayDataTitle = DataHelper.GetValue_ByIndex_AttributeName("UnionConDec1").m_Name.Split(new string[] { "%d" }, System.StringSplitOptions.None);
-                if (prayDataTitle.Length > 0) 
-                {
-                    UnionLvlUpInfo.m_Label_Add0.text = prayDataTitle[0] + data.Value.m_AddProgress+ "\n" + prayDataTitle[1] + data.Value.m_AddUnionExp+ "\n" + prayDataTitle[2] + data.Value.m_AddUnionMoney;
-                }
-                UnionLvlUpInfo.m_Label_AddPrice0.text = data.Value.m_NeedMoneyNum.ToString();
-                UnionLvlUpInfo.m_Label_AddDec0.text = data.Value.m_Describe;
-                UnionLvlUpInfo.m_Label_AddTitle0.text = data.Value.m_Title;
-            }
-            else if (data.Key == 2)
-            {
-                string[] prayDataTitle = DataHelper.GetValue_ByIndex_AttributeName("UnionConDec1").m_Name.Split(new string[] { "%d" }, System.StringSplitOptions.None);
-                if (prayDataTitle.Length > 0)
-                {
-                     UnionLvlUpInfo.m_Label_Add1.text = prayDataTitle[0] + data.Value.m_AddProgress+ "\n" +prayDataTitle[1] + data.Value.m_AddUnionExp+ "\n" + prayDataTitle[2] + data.Value.m_AddUnionMoney;
-                }
-                UnionLvlUpInfo.m_Label_AddPrice1.text = data.Value.m_NeedMoneyNum.ToString();
-                UnionLvlUpInfo.m_Label_AddDec1.text = data.Value.m_Describe;
-                UnionLvlUpInfo.m_Label_AddTitle1.text = data.Value.m_Title;
-            }
-            else if (data.Key == 3)
-            {
-                // Option 3 uses the "UnionConDec2" template, while options 1 and 2 share
-                // "UnionConDec1".
-                string[] prayDataTitle = DataHelper.GetValue_ByIndex_AttributeName("UnionConDec2").m_Name.Split(new string[] { "%d" }, System.StringSplitOptions.None);
-                if (prayDataTitle.Length > 0)
-                {
-                    UnionLvlUpInfo.m_Label_Add2.text = prayDataTitle[0] + data.Value.m_AddProgress+"\n"+ prayDataTitle[1] + data.Value.m_AddUnionExp+ "\n" + prayDataTitle[2] + data.Value.m_AddUnionMoney;
-                }
-                UnionLvlUpInfo.m_Label_AddPrice2.text = data.Value.m_NeedMoneyNum.ToString();
-                UnionLvlUpInfo.m_Label_AddDec2.text = data.Value.m_Describe;
-                UnionLvlUpInfo.m_Label_AddTitle2.text = data.Value.m_Title;
+            int slot = data.Key - 1;
+            if (slot >= 0 && slot < m_prayOptions.Count)
+            {
+                m_prayOptions[slot].FillTexts(data.Value);
             }
         }
 
@@ -497,40 +538,17 @@
         UIEventListener.Get(UnionLvlUpInfo.m_Button_Confirm).onClick = OnSure;
         UIEventListener.Get(UnionLvlUpInfo.m_Button_CloseAddConfirm).onClick = OnCloseAddConfirm;
 
-        if (go == UnionLvlUpInfo.m_Button_Add0)
+        int slot = m_prayOptions.FindIndex(option => option.m_Button == go);
+        if (slot >= 0)
         {
             // The pray type is 1-based here, matching the config keys and PrayInfoUI. The confirm
             // texts are copied from the labels that InitViewData filled.
-            m_type = 1;
-            UnionLvlUpInfo.m_GameObject_AddConfirm0.SetActive(true);
-            UnionLvlUpInfo.m_GameObject_AddConfirm1.SetActive(false);
-            UnionLvlUpInfo.m_GameObject_AddConfirm2.SetActive(false);
-            UnionLvlUpInfo.m_Label_AddConfirm0.text = UnionLvlUpInfo.m_Label_Add0.text;
-            UnionLvlUpInfo.m_Label_AddConfirmDec0.text = UnionLvlUpInfo.m_Label_AddDec0.text;
-            UnionLvlUpInfo.m_Label_AddConfirmPrice0.text = UnionLvlUpInfo.m_Label_AddPrice0.text;
-            UnionLvlUpInfo.m_Label_AddConfirmTitle0.text = UnionLvlUpInfo.m_Label_AddTitle0.text;
-        }
-        else if (go == UnionLvlUpInfo.m_Button_Add1)
-        {
-            m_type = 2;
-            UnionLvlUpInfo.m_GameObject_AddConfirm1.SetActive(true);
-            UnionLvlUpInfo.m_GameObject_AddConfirm0.SetActive(false);
-            UnionLvlUpInfo.m_GameObject_AddConfirm2.SetActive(false);
-            UnionLvlUpInfo.m_Label_AddConfirm1.text = UnionLvlUpInfo.m_Label_Add1.text;
-            UnionLvlUpInfo.m_Label_AddConfirmDec1.text = UnionLvlUpInfo.m_Label_AddDec1.text;
-            UnionLvlUpInfo.m_Label_AddConfirmPrice1.text = UnionLvlUpInfo.m_Label_AddPrice1.text;
-            UnionLvlUpInfo.m_Label_AddConfirmTitle1.text = UnionLvlUpInfo.m_Label_AddTitle1.text;
-        }
-        else if (go == UnionLvlUpInfo.m_Button_Add2)
-        {
-            m_type = 3;
-            UnionLvlUpInfo.m_GameObject_AddConfirm2.SetActive(true);
-            UnionLvlUpInfo.m_GameObject_AddConfirm0.SetActive(false);
-            UnionLvlUpInfo.m_GameObject_AddConfirm1.SetActive(false);
-            UnionLvlUpInfo.m_Label_AddConfirm2.text = UnionLvlUpInfo.m_Label_Add2.text;
-            UnionLvlUpInfo.m_Label_AddConfirmDec2.text = UnionLvlUpInfo.m_Label_AddDec2.text;
-            UnionLvlUpInfo.m_Label_AddConfirmPrice2.text = UnionLvlUpInfo.m_Label_AddPrice2.text;
-            UnionLvlUpInfo.m_Label_AddConfirmTitle2.text = UnionLvlUpInfo.m_Label_AddTitle2.text;
+            m_type = slot + 1;
+            for (int i = 0; i < m_prayOptions.Count; i++)
+            {
+                m_prayOptions[i].m_Confirm.SetActive(i == slot);
+            }
+            m_prayOptions[slot].CopyTextsToConfirm();
         }
         
     }
@@ -613,31 +631,21 @@
     /// </summary>
     private void PrayInfoUI(int index)
     {
-        for (int i = 0; i < m_prayBtns.Count; i++)
-        {
-            if ((index - 1) == i)
-            {
-                m_prayBtns[i][0].SetActive(false);
-                m_prayBtns[i][1].SetActive(true);
-            }
-            else
-            {
-                m_prayBtns[i][0].SetActive(false);
-                m_prayBtns[i][1].SetActive(false);
-            }
+        for (int i = 0; i < m_prayOptions.Count; i++)
+        {
+            m_prayOptions[i].SetBuyState(false, (index - 1) == i);
         }
     }
 
     void OnCloseAddConfirm(GameObject go)
     {
         UnionLvlUpInfo.m_GameObject_AddConfirm.SetActive(false);
-        // Any m_type other than 1 or 2, including the initial 0, hides the third sub-panel.
-        if (m_type == 1)
-            UnionLvlUpInfo.m_GameObject_AddConfirm0.SetActive(false);
-        else if (m_type == 2)
-            UnionLvlUpInfo.m_GameObject_AddConfirm1.SetActive(false);
-        else
-            UnionLvlUpInfo.m_GameObject_AddConfirm2.SetActive(false);
+        // At most one sub-panel is open, so hiding all of them needs no look at m_type. The list is
+        // empty once the panel has been deactivated; OnAddData sets every sub-panel again anyway.
+        for (int i = 0; i < m_prayOptions.Count; i++)
+        {
+            m_prayOptions[i].m_Confirm.SetActive(false);
+        }
     }
     void ClosePanel(GameObject go)
     {
